In the SqlFunction, OnlyWayVertex and ModeOnlyKind global classes, the rule for turning a reported node into its typed wrapper is written out twice per class: once for plain handlers and once for handlers that also take string parameters. ModeOnlyKind is the worst case, since two casts and the KindNew call must match in both places. Each class should state that conversion only once, so the two kinds of handler cannot drift apart. This is a pure cleanup: handlers must receive the same wrappers, parameters and context as today, and failures must stay the same.

Each of the three classes has two converters whose Perform methods take an untyped Node and call a typed handler. The first argument is built by the same expression in both. For SqlFunction it is SqlFunction.New over a TreeNode cast, for OnlyWayVertex it is OnlyWayVertex.New over the same cast, and for ModeOnlyKind it is _InterfaceManager.KindNew with a cast on the way in and another on the way out. The only real difference between the two methods is that one also passes args.Parameters.

Nothing is wrong with the results today. The trouble is that the wrapping rule is a decision about the element kind, and it is recorded in two spots that have to agree. If ModeOnlyKind ever gets its own factory, or a kind starts reporting a different node type, someone can correct one converter and miss the other, and the compiler says nothing. That decision does vary in this program: the PropertyEvaluator global class casts its node to LinkNode instead of TreeNode.

I want one static method per class, WrapNode, which takes the rule set and the raw Node and returns the typed object. I put it in _EventConvertor beside Perform, and the parameter-forwarding converter calls it there by its qualified name. The wrapping code then sits next to its first user, and the second Perform visibly depends on it. Making it static and passing the rule set in means the second converter does not have to construct a _EventConvertor, with a handler it does not have, just to wrap a node.

A single generic helper shared by all three classes looks tempting, but the factories differ: two are New methods on the typed classes and the third is KindNew followed by a cast. A generic version would need the factory passed in as a delegate, which is more machinery than the expression it replaces. Folding the two converters into one does not work neatly either, because the two handler delegates have different signatures and some branch would have to choose between them.

Take a SqlFunction event raised with a TreeNode n and Parameters holding "a" and "b". Under the present lines the plain converter calls the handler with SqlFunction.New(typedRuleSet, n) and a new EventContextArgs, while the other calls its handler with the same kind of wrapper, the same array, and a new EventContextArgs. Under the new lines WrapNode returns that same New result in both cases, and the array still goes through by reference. One call to WrapNode per Perform also means one wrapper per raise, as now.

The failure cases need to hold too. If the node is some other Node type, the TreeNode cast throws InvalidCastException today before the handler runs; it now throws from inside WrapNode, still before the handler runs, with only an extra stack frame. For ModeOnlyKind, a non-null KindNew result of the wrong type also throws, and a null result still passes the cast and reaches the handler as null. Arguments are evaluated in the same order, with the wrapper first, then the parameters where there are any, then the context. A null handler therefore still fails only at the call, after those arguments are built.

The comments have to move along with the code. The remarks about the casts now belong to WrapNode, while the ones about fresh objects on every raise and about a null handler stay in Perform. The existing remark in the ModeOnlyKind parameter converter, that it builds the wrapper exactly as _EventConvertor.Perform does, remains correct and is now guaranteed by the code, so I leave it alone.

A test should raise one event per element kind with a TreeNode and check that the handler gets the right typed object, then raise it with a different Node type and expect InvalidCastException with the handler never called. For ModeOnlyKind it is also worth covering a node for which KindNew yields another kind. The converters are private, so such tests have to go through the public events; whether the parameter-forwarding path can be reached that way still has to be checked.

@@ -241,12 +241,18 @@
             /// </summary>
             public void Perform(Node updatedNode, NodeSetEventArgs args)
             {
-                // The (TreeNode) cast throws InvalidCastException if the node set reports a Node
-                // of another type. A new SqlFunction wrapper and EventContextArgs are created on
-                // each call, so handlers never share these objects between raises. If the handler
-                // given to add was null, function is null here and the call throws
-                // NullReferenceException.
-                function(SqlFunction.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+                // A new SqlFunction wrapper and EventContextArgs are created on each call, so
+                // handlers never share these objects between raises. If the handler given to add
+                // was null, function is null here and the call throws NullReferenceException.
+                function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
+            }
+            /// <summary>
+            /// Builds the typed wrapper for both converters of this class. The (TreeNode) cast
+            /// throws InvalidCastException if the node set reports a Node of another type.
+            /// </summary>
+            public static SqlFunction WrapNode(TypedRuleSet typedRuleSet, Node updatedNode)
+            {
+                return SqlFunction.New(typedRuleSet, (TreeNode)updatedNode);
             }
         
         }
@@ -272,7 +278,7 @@
             {
                 // args.Parameters is passed by reference between the wrapped node and the context.
                 // Whatever array the node set supplied, including null, reaches the handler.
-                function(SqlFunction.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+                function(_EventConvertor.WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
         
         }
@@ -429,10 +435,17 @@
             }
             public void Perform(Node updatedNode, NodeSetEventArgs args)
             {
-                // The cast to TreeNode throws InvalidCastException for any other Node type.
-                // OnlyWayVertex.New receives the same rule set the events were subscribed on, and
-                // a new wrapper and context are built for every raise.
-                function(OnlyWayVertex.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+                // The wrapper gets the same rule set the events were subscribed on, and a new
+                // wrapper and context are built for every raise.
+                function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
+            }
+            /// <summary>
+            /// Builds the typed wrapper for both converters of this class. The cast to TreeNode
+            /// throws InvalidCastException for any other Node type.
+            /// </summary>
+            public static OnlyWayVertex WrapNode(TypedRuleSet typedRuleSet, Node updatedNode)
+            {
+                return OnlyWayVertex.New(typedRuleSet, (TreeNode)updatedNode);
             }
         
         }
@@ -454,7 +467,7 @@
             {
                 // Passes the node set's Parameters array through unchanged, between the wrapped
                 // node and the context.
-                function(OnlyWayVertex.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+                function(_EventConvertor.WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
         
         }
@@ -603,11 +616,17 @@
             /// </summary>
             public void Perform(Node updatedNode, NodeSetEventArgs args)
             {
-                // The object returned by _InterfaceManager.KindNew is cast to ModeOnlyKind. A
-                // non-null result of another type throws InvalidCastException before the handler
-                // runs, while null passes the cast and reaches the handler as null. The earlier
-                // (TreeNode) cast fails the same way for other Node types.
-                function((ModeOnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+                function(WrapNode(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
+            }
+            /// <summary>
+            /// Builds the typed wrapper for both converters of this class. A non-null KindNew
+            /// result of another type throws InvalidCastException before the handler runs, while
+            /// null passes the cast and reaches the handler as null. The earlier (TreeNode) cast
+            /// fails the same way for other Node types.
+            /// </summary>
+            public static ModeOnlyKind WrapNode(TypedRuleSet typedRuleSet, Node updatedNode)
+            {
+                return (ModeOnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode);
             }
         
         }
@@ -630,7 +649,7 @@
                 // Builds the wrapper exactly as _EventConvertor.Perform does, including the
                 // ModeOnlyKind cast, then passes args.Parameters unchanged ahead of the newly
                 // created EventContextArgs.
-                function((ModeOnlyKind)_InterfaceManager.KindNew(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+                function(_EventConvertor.WrapNode(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
             }
         
         }
